Search texts can only carry wildcards at their very beginning or end. A '*' in the middle, as in "me*er", is not recognised as a wildcard and goes into the LIKE pattern as an ordinary star. There is also no way to ask for exactly one arbitrary character, and an underscore the user types is left to act as a wildcard. Callers should be able to opt in to wildcards at any position, including '?' for a single character, with typed underscores and backslashes matching literally. Existing calls must keep their present results.

HasSearchJoker and ReplaceSearchJoker are the two halves of the search wildcard handling: one tells whether a text contains a wildcard, the other turns the user's '*' into the '%' that LIKE understands. Both look only at the ends of the text. The comment on HasSearchJoker says outright that a '*' or '%' in the middle does not count, and ReplaceSearchJoker starts from the character at index 0 and, according to its own comment, deals otherwise only with trailing stars.

The consequence is easy to see with "me*er". HasSearchJoker returns false, because neither 'm' nor 'r' is a wildcard, and ReplaceSearchJoker gives back "me*er" unchanged. LIKE attaches no meaning to a star, so such a search only finds rows that really contain one. A user who has learnt that "me*" works has every reason to expect the middle position to work as well.

Two related gaps sit in the same spot. There is no wildcard for exactly one character, although LIKE offers '_' for that. And a typed underscore passes through untouched, so in a LIKE comparison it silently matches any character. If I introduce '?' as the way to say "one character", the underscore has to become literal in the same mode, or there would be two spellings for one thing and none for a real underscore.

I do not want to change what the existing one-argument methods return. Both are public, and any caller that shows or stores the translated text may depend on the present behaviour, including the odd case where "**abc**" becomes "%*abc%". So the new behaviour is something the caller asks for. The file already selects a variant through a small enum next to the method, in eDBNamePart, and I follow that pattern with eJokerMode and its two values Ends and Anywhere. A bare boolean would be shorter, but a call ending in true says nothing about what is being switched on.

The one-argument forms then simply pass eJokerMode.Ends, and the code they have today sits below a check for the other mode. That keeps a single body for the old rules and makes it obvious that nothing in them moves. An empty or null text is still handled first, giving false in one method and an empty string in the other, whichever mode is chosen.

For detection in Anywhere mode, a search for any of '*', '%' or '?' is all that is needed. I keep '%' in that set because HasSearchJoker already accepts it at the ends; dropping it in the more generous mode would be surprising. The price is that a typed percent sign cannot be searched for literally there, and neither can a star or a question mark. I accept that instead of inventing an escape syntax: a backslash escape would collide with texts such as paths, where a backslash before a star is quite likely meant as itself.

The translation reads the text once, character by character. Successive Replace calls would be shorter, but their order matters: turning '?' into '_' before escaping underscores would escape the new wildcards too. With a single pass each source character is judged exactly once, so a '_' that comes from '?' and a '_' that the user typed can never be confused.

Take "me?er*gmbh_01". Today HasSearchJoker returns false and ReplaceSearchJoker returns the text as it came in. In Anywhere mode the first returns true and the second returns me_er%gmbh\_01: the question mark has become a one-character wildcard, the star has become '%', and the typed underscore carries a backslash so that LIKE compares it literally. A typed backslash is doubled for the same reason, since LIKE otherwise reads it as an escape for whatever follows.

Runs of wildcards deserve a rule. In Anywhere mode a '*' or '%' directly after another one adds nothing to the match, so only the first of a run is written, and "**abc**" becomes "%abc%" there. Question marks must not be collapsed, because "??" means two characters and has to become two underscores. A mixture such as "*?*" becomes "%_%", which correctly asks for at least one character.

The result is a LIKE pattern, not yet an SQL literal, and that has a consequence for CheckMySQLString. Its description says that LIKE mode also escapes '_' and '%', which would turn every wildcard of the pattern back into plain text. The pattern therefore has to go through with bUseInLIKE false, where it is only escaped for the quoted literal. That doubles the backslash before a literal underscore, and the server undoes the doubling when it reads the literal, so LIKE still receives the escape. I want this combination written down at CheckMySQLString, because CMyKey passes its LIKE choice straight into that method and someone could easily assume true is right for every LIKE.

Another limit belongs in the comment on the new form: its result is only meaningful with LIKE. A text without any wildcard, such as "a_b", still comes back as a\_b, so a caller who falls back to an equality comparison when HasSearchJoker says false must use the original text there. Whether any present search code is ready to switch over still has to be checked; nothing forces it to. The file's opening comment also speaks only of '*' and '%', so it needs to mention the second pair.

Tests should pin both modes side by side. For Ends, "**abc**" stays "%*abc%", "me*er" stays as it is and is not reported as having a wildcard. For Anywhere, I would check "me*er" to "me%er", "**abc**" to "%abc%", "a??b" to "a__b", a typed underscore and a typed backslash each gaining one backslash, and null or empty input giving an empty string. One more case worth having sends an Anywhere pattern through CheckMySQLString with false and confirms that '%' and the wildcard '_' survive.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the MySQL layer. They map MySQL column types to eSQLType with field flags,
  * escape text for SQL and LIKE patterns, and normalise database, table and field names. They also
- * convert between GUIDs and text and translate '*' search wildcards to '%'. They build and split
+ * convert between GUIDs and text and translate the search wildcards '*' and, on request, '?' to
+ * the LIKE wildcards '%' and '_'. They build and split
  * full database names of the form "iniPath::database", where an INI path without an ".ini" ending
  * gets "Server.ini" appended, so MakeFullDatabaseName and StripFullDatabaseName are inverses.
  * ParseFieldInfos turns the text columns of a column listing into a MYSQL_FIELD whose flags agree
@@ -107,7 +108,8 @@
 		}
 		/// <summary>
 		/// Returns the string escaped for a quoted SQL literal; in LIKE mode '_' and '%' are
-		/// escaped as well so they match literally.
+		/// escaped as well so they match literally. A pattern made by ReplaceSearchJoker has to be
+		/// passed with bUseInLIKE = false, otherwise its wildcards are escaped too.
 		/// </summary>
 		public static string CheckMySQLString(string str, bool bUseInLIKE)
 		{
@@ -214,13 +216,29 @@
 		}
 
 		/// <summary>
+		/// Selects where search jokers count. Ends looks only at the first and last characters,
+		/// Anywhere looks at every position and also knows '?' for exactly one character.
+		/// </summary>
+		public enum eJokerMode { Ends, Anywhere };
+
+		/// <summary>
 		/// Only the first and last characters are checked, so a '*' or '%' in the middle does not
 		/// count.
 		/// </summary>
 		public static bool HasSearchJoker(string SearchText)
 		{
+			return HasSearchJoker(SearchText, eJokerMode.Ends);
+		}
+		/// <summary>
+		/// With eJokerMode.Anywhere a '*', '%' or '?' counts at any position.
+		/// </summary>
+		public static bool HasSearchJoker(string SearchText, eJokerMode mode)
+		{
 			if (string.IsNullOrEmpty(SearchText))
 				return false;
+
+			if (mode == eJokerMode.Anywhere)
+				return SearchText.IndexOfAny(new char[] { '*', '%', '?' }) >= 0;
 
 			char ch = SearchText[0];
 			if (ch == '*' || ch == '%')
@@ -238,11 +256,22 @@
 		/// </summary>
 		public static string ReplaceSearchJoker(string SearchText)
 		{
+			return ReplaceSearchJoker(SearchText, eJokerMode.Ends);
+		}
+		/// <summary>
+		/// With eJokerMode.Anywhere the result is a LIKE pattern in which typed '_' and '\' are
+		/// escaped, so it must not be used for a comparison with '='.
+		/// </summary>
+		public static string ReplaceSearchJoker(string SearchText, eJokerMode mode)
+		{
+			if (string.IsNullOrEmpty(SearchText))
+				return "";
+
+			if (mode == eJokerMode.Anywhere)
+				return MakeJokerPattern(SearchText);
+
 			// Only one leading '*' is replaced, but all trailing '*' collapse into a single '%'.
 			// Example: "**abc**" becomes "%*abc%".
-			if (string.IsNullOrEmpty(SearchText))
-				return "";
-
 			if (SearchText[0] == '*')
 			{
 				SearchText = SearchText.Remove(0, 1);
@@ -255,6 +284,42 @@
 			}
 
 			return SearchText;
+		}
+
+		/// <summary>
+		/// Translates jokers at every position. Example: "me?er*x_1" becomes "me_er%x\_1".
+		/// </summary>
+		private static string MakeJokerPattern(string SearchText)
+		{
+			StringBuilder Pattern = new StringBuilder(2 * SearchText.Length);
+
+			int i;
+			for (i = 0; i < SearchText.Length; i++)
+			{
+				char ch = SearchText[i];
+				switch (ch)
+				{
+					case '*':
+					case '%':
+						// A run of '*' and '%' matches the same as a single '%'.
+						if (i == 0 || (SearchText[i - 1] != '*' && SearchText[i - 1] != '%'))
+							Pattern.Append('%');
+						break;
+					case '?':
+						Pattern.Append('_');
+						break;
+					case '_':
+					case '\\':
+						// Special in LIKE, but meant literally by the user.
+						Pattern.Append('\\');
+						Pattern.Append(ch);
+						break;
+					default:
+						Pattern.Append(ch);
+						break;
+				}
+			}
+			return Pattern.ToString();
 		}
 
 		/// <summary>
